The parametric preset list keeps only a position for the selection, and that position is worked out once, when a preset is picked. The presets can then be reordered, deleted, or hidden by new filter text, and the stored position goes stale. After a move it names a different preset. After a deletion it may name a neighbour. A filtered-out preset stays selected even though the list no longer shows it. The selection and its index should stay in step with the list as it changes, so preset commands always act on the preset the user actually sees selected.

Today the selection lives in two fields. m_FilteredSelectedPreset holds the chosen view model, and m_SelectedPresetIndex holds its position in the full ShapePresets list. The only place that writes the index is the FilteredSelectedPreset setter. It stores the preset, calls ShapePresets.IndexOf on it, and raises PropertyChanged. The doc comment on SelectedPresetIndex says so directly: inside the class only FilteredSelectedPreset sets it.

That is fine while the list holds still, but the class exposes commands that move a preset up, down, to the top and to the bottom, and to delete it. The thread manager answers those commands, and the manager probably reads SelectedPresetIndex to know which preset to act on. Once a move or delete changes the list, nothing recomputes the index.

Take presets A, B and C with C selected. The index is 2. Moving C up gives A, C, B. The stored index is still 2, which now names B, so a second "move up" would probably move the wrong preset. With the same start, deleting C leaves the index at 2 on a two-item list and FilteredSelectedPreset pointing at a preset that is gone.

Filtering has the same gap. Setting FilterText stores the text, raises PropertyChanged and calls Refresh on the view. The selection is untouched. Say C is named "M12x1.75", its pitch and diameter do not contain the text, and the new text is "m10". C disappears from the view, yet FilteredSelectedPreset is still C and the index is still 2. A bound list control may clear its own SelectedItem and push null back through the two-way binding, but that is probably an accident of the control. The view model should not depend on it, and it does nothing for reordering anyway.

The cause is that the view model never hears about changes to the list. Both kinds of change already pass through one object, though: the ICollectionView that the constructor takes from m_FilteringViewSource. ICollectionView inherits INotifyCollectionChanged. The view raises CollectionChanged after it has applied a change from the source collection: add, remove, move or reset. Refresh also makes it raise a Reset after it has re-run the filter.

So one handler on the view's CollectionChanged catches moves, deletions and new filter text alike. When it runs, the view's contents are already current. ICollectionView.Contains then answers exactly whether the selected preset is in the list and passes the filter.

I prefer that to listening on ShapePresets directly. The collection type is defined elsewhere. I would have to cast it to INotifyCollectionChanged and hope, and I would still need a separate hook in the FilterText setter for the filter case. I would also have to repeat the filter test myself rather than ask the view.

Fixing it only inside the FilterText setter would miss the commands entirely. Recomputing the index lazily in the SelectedPresetIndex getter would break change notification, because the getter cannot raise PropertyChanged, and bindings on the index would never update.

The synchronising step works like this. With nothing selected it leaves everything alone. That matters because m_SelectedPresetIndex starts at 0 before any pick, and I do not want to change that default. Otherwise it looks up the selected preset in m_ShapePresets and asks the view whether it contains it. If both hold, it assigns the new position through the SelectedPresetIndex setter. That setter already raises PropertyChanged only on a real change, so a filter refresh that keeps the preset causes no noise.

If the preset is missing from the list or hidden by the filter, the step clears m_FilteredSelectedPreset, sets the index to -1 and raises PropertyChanged for FilteredSelectedPreset. I write the fields directly instead of assigning null through the public setter. The setter would call ShapePresets.IndexOf, and ShapePresets may already be null during teardown. For a null selection -1 is probably what IndexOf gives anyway, so the outcome matches what the setter would store.

The subscription belongs in the FilteredShapePresets setter, since the view can in principle be replaced there and FilterText refreshes whichever view is stored. The setter will detach from the old view, store the new one, attach when it is non-null and resynchronise at once. Assigning the same view again returns early, so the handler cannot be attached twice. The constructor already assigns the view through the property, so construction picks up the subscription with no extra call.

The constructor's next line sets Filter. That triggers a refresh while nothing is selected, so it is harmless. With no view stored at all, Contains cannot be asked and nothing is shown, so a selection is dropped in that case.

Teardown needs matching care. Dispose runs FinalRelease before base.Dispose, which probably invokes the registered destroyers, including the one that disposes and nulls ShapePresets. Detaching the handler inside FinalRelease, under the existing m_IsDisposed guard, means no late notification from the view can reach a half-released view model.

Re-entrancy looks safe. Clearing the selection raises PropertyChanged. A bound control may answer by setting FilteredSelectedPreset to null, which gives index -1 again with no change and no further collection event.

Several comments have to follow the code. The file header should say that the selection follows the view. The SelectedPresetIndex comment can no longer say that only FilteredSelectedPreset sets it. The FilterText comment should mention that a hidden selection is dropped. The comment on the FilteredShapePresets setter should say it moves the tracking to the new view. I also need the System.Collections.Specialized import for NotifyCollectionChangedEventArgs. Nothing public is renamed, and the SelectedCategory consumer in the manager keeps using the same properties.

A test should pin down the two examples. Select C in A, B, C and move it up: the index must become 1, the selection must stay C, and exactly one SelectedPresetIndex notification must be raised. Set filter text that hides C: FilteredSelectedPreset must be null and the index -1. Text that keeps C must leave both untouched and raise no index notification. Deleting the selected preset must clear the selection. With nothing selected, refreshing or reordering must leave the index at its starting 0. After Dispose, further changes to the source must not reach the handler.

@@ -4,9 +4,12 @@
  * wraps it in a CollectionViewSource whose view hides presets through DoFilterShapePreset. It then
  * registers destroyers for the commands and the preset list with the base class. Setting
  * FilterText stores the text and refreshes that view; setting FilteredSelectedPreset maps the
- * chosen row back to its position in the unfiltered list.
+ * chosen row back to its position in the unfiltered list. The selection then follows the view:
+ * when presets move the index is updated, and when the selected preset is removed or the filter
+ * hides it the selection is cleared.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
@@ -28,6 +31,9 @@
             if ( !m_IsDisposed )
             {
                 m_IsDisposed = true;
+                // Stop following the view before the destroyers clear ShapePresets, so that no
+                // late change of the view reaches a released list.
+                DetachFromFilteredShapePresets();
             }
         }
         
@@ -41,6 +47,8 @@
             // The filtered view shows the presets that DoFilterShapePreset keeps for FilterText.
             m_FilteringViewSource = new CollectionViewSource();
             m_FilteringViewSource.Source = m_ShapePresets;
+            // Assigning through the property also starts keeping the selection in step with the
+            // view.
             FilteredShapePresets = m_FilteringViewSource.View;
             // The filter lives on the view object, so it applies to every binding that shows
             // FilteredShapePresets.
@@ -265,7 +273,8 @@
                 m_FilterText = value;
                 RaisePropertyChanged( "FilterText" );
                 // Refresh re-runs the filter over every preset on each set, even when the text is
-                // unchanged; PropertyChanged is raised before the view updates.
+                // unchanged; PropertyChanged is raised before the view updates. The refresh resets
+                // the view, which drops a selected preset that the new text hides.
                 m_FilteredShapePresets.Refresh();
                 GC.KeepAlive( this );
             }
@@ -278,11 +287,22 @@
             {
                 return m_FilteredShapePresets;
             }
-            // The setter stores any view as is; FilterText refreshes whichever view is stored here
-            // at that time.
+            // The setter stores any view as is and moves the selection tracking to it: the old
+            // view is no longer followed, and a selection the new view does not show is dropped at
+            // once. FilterText refreshes whichever view is stored here at that time.
             set
             {
+                if ( ReferenceEquals( m_FilteredShapePresets, value ) )
+                {
+                    return;
+                }
+                DetachFromFilteredShapePresets();
                 m_FilteredShapePresets = value;
+                if ( null != m_FilteredShapePresets )
+                {
+                    m_FilteredShapePresets.CollectionChanged += OnFilteredShapePresetsChanged;
+                }
+                SynchronizeSelectionWithPresets();
             }
         }
 
@@ -294,7 +314,8 @@
 
         /// <summary>
         /// Position of the selected preset in the full ShapePresets list, not in the filtered view;
-        /// inside the class only FilteredSelectedPreset sets it.
+        /// FilteredSelectedPreset sets it, and it is kept in step when the presets change: it
+        /// follows a moved preset and becomes -1 when the selection is dropped.
         /// </summary>
         int m_SelectedPresetIndex;
         public int SelectedPresetIndex
@@ -357,6 +378,50 @@
             return found;
         }
 
+        private void DetachFromFilteredShapePresets()
+        {
+            if ( null != m_FilteredShapePresets )
+            {
+                m_FilteredShapePresets.CollectionChanged -= OnFilteredShapePresetsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the view has taken in a change: a refresh for new filter text, or an add,
+        /// remove, move or reset of ShapePresets.
+        /// </summary>
+        private void OnFilteredShapePresetsChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            SynchronizeSelectionWithPresets();
+            GC.KeepAlive( this );
+        }
+
+        /// <summary>
+        /// Keeps SelectedPresetIndex pointing at the selected preset after the list changes, and
+        /// drops the selection when the preset has left ShapePresets or the view does not show it.
+        /// With nothing selected the index is left as it is.
+        /// </summary>
+        private void SynchronizeSelectionWithPresets()
+        {
+            var selected = m_FilteredSelectedPreset;
+            if ( null == selected )
+            {
+                return;
+            }
+            // Example: with presets A, B and C and C selected at 2, moving C up to give A, C, B
+            // makes the index 1, so it still names C and not B.
+            int index = null == m_ShapePresets ? -1 : m_ShapePresets.IndexOf( selected );
+            bool shown = null != m_FilteredShapePresets && m_FilteredShapePresets.Contains( selected );
+            if ( index >= 0 && shown )
+            {
+                SelectedPresetIndex = index;
+                return;
+            }
+            m_FilteredSelectedPreset = null;
+            SelectedPresetIndex = -1;
+            RaisePropertyChanged( "FilteredSelectedPreset" );
+        }
+
 #endregion // Instance ViewModelProperties
 
 
